The sign-in brute-force protection settings hold a master switch plus a switch and an attempt count for captcha, delayed response and the security question, but they only store these values. Anyone who needs to know what applies after a given number of failed sign-ins has to combine the switches and counts by hand, including for zero or negative counts. The settings object should say which of the three are due for a number of failed attempts, and at what count the next one starts. Stored XML, existing properties and defaults must stay as they are.

The class today is a holder of values. The header comment says so plainly: values are stored as given, with no checks between switches and counts. That is a reasonable rule for storage, but nothing turns those values into an answer. The question a sign-in page has to ask is what applies now, after so many failures, and the object that owns every input to that question has no reply to it.

The cause is the way the options are split. Each countermeasure depends on three things: the master switch behind Enabled, its own switch, and its own attempt count. The comment on the count fields says they are kept independently of their switches, so a count of 3 may sit beside a switch that is off. A caller who looks at the count alone gets a wrong idea, and so does one who looks at the individual switch and forgets Enabled. Any code that needs the answer probably repeats the same three-part condition today, and I would want to check how the sign-in page words it.

I want the rule to live once, next to the data. The rule is short: a countermeasure is active when the master switch and its own switch are both on, and it is due once the number of failed attempts reaches its count. I read "reaches" as greater than or equal, so a count of 3 means the third failure brings the captcha up. That is the natural reading of an attempt count, but it still has to be checked against the comparison the page itself makes before the page is moved over to this answer.

For the result I prefer one combined value to three separate yes-or-no methods. The three countermeasures are not exclusive, and a page will usually want all of them at the same moment for the same number of failures. A flags enum, AdmWebUISignInCountermeasures, expresses that directly, and GetCountermeasures returns it. Three methods would make the caller pass the same number three times and would still leave nothing to hand on as a single result.

The second question is when the next step begins. GetNextCountermeasureAttemptsCount returns the lowest count, among active countermeasures, that is still above the given number of failures, or null when nothing further is coming. I return the count itself and not the number of attempts left. A subtraction is trivial for the caller, and keeping it out of here means no arithmetic on arbitrary int values that could overflow.

Take settings with Enabled on, captcha on at 3, delayed response on at 5, and the security question off with a count of 2. At present these are just seven stored values, and no member says what three failures mean. With the new methods, 2 failures give None and a next count of 3. The security question's 2 plays no part because its switch is off. With 3 failures the result is Captcha and the next count is 5. With 5 failures it is Captcha combined with DelayedResponse, and the next count is null.

If I keep those same values and turn Enabled off, every number of failures gives None and null. The individual switches and counts keep what was stored, so turning the master switch back on restores the earlier answers. This is worth stating on the Enabled property, since it is the one option whose effect reaches across all three countermeasures.

Zero and negative counts need a decision, because the field comment says any int is accepted. I do not want to reject or adjust them, as that would change what existing configurations may hold. With a greater-or-equal comparison they have a sensible meaning: an active captcha with a count of 0 is due for 0 failures, which is to say on the very first sign-in. A count of -1 behaves the same way for any real number of failures. I extend the field comment to say this, so that the result does not look accidental.

That also covers someone who switches a countermeasure on and never sets its count. An int field starts at 0, so the countermeasure is due at once. Treating 0 as "not configured" would be the other option, but it would invent a distinction the stored data cannot express, and it would go against the existing remark that counts and switches are kept apart.

Equal counts are another case. If captcha and delayed response both sit at 4, then 3 failures give a next count of 4, and 4 failures make both due together. The helper that picks the nearest count keeps the one it has when the values match, so the order in which the three are looked at does not affect the answer.

I deliberately leave the security question's text and the captcha details out of the decision. The methods report what the switches and counts ask for; whether the question can be presented is for whoever presents it. Mixing the two would make the answer harder to predict, so the method's comment says that these are not consulted.

Storage must not move. The class is serialized with XmlSerializer, which looks at public properties and fields and ignores methods, so two public methods and two private helpers add nothing to the XML. Had I exposed the active state as read-only properties, it would also have stayed out, but methods fit better because both answers need an argument. The enum never appears on a serialized member either.

I do not touch IAdmWebUISignInBruteForceProtectionSettings. It comes from the interop namespace, and widening it would oblige any other implementer to follow. Code that fetches these settings through GetSignInBruteForceProtectionSettings already receives the concrete class, so it can call the new methods straight away, and the parameterless construction used there keeps working. A newly constructed object has every switch off and therefore reports None for any input.

Tests should pin down the boundary first: one failure below the count, exactly at it, and one above. Then each switch on its own, the master switch off with everything else on, counts of 0 and -1, equal counts, and null from the next-count method once everything active is due. One more test should serialize the settings before and after calling both methods and expect identical XML, since these methods are meant only to read. The only new import is System, which the Flags attribute needs.

@@ -5,16 +5,20 @@
  * All scalar options are XML attributes of bruteForceProtectionSettings. Captcha details are a
  * child element reached through CaptchaSettingsInternal, while the interface property
  * CaptchaSettings is kept out of XML. Values are stored as given, with no checks between switches
- * and counts.
+ * and counts. GetCountermeasures and GetNextCountermeasureAttemptsCount combine them for a given
+ * number of failed sign-in attempts; both only read the options and add nothing to the XML.
  */
 namespace Daldalio.Adaxes.Management.WebUI
 {
     using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Brute-force attack protection configuration settings for sign-in page.
+    /// A countermeasure is active when both the master switch and its own switch are on, and it is
+    /// due once the number of failed attempts reaches its attempt count.
     /// </summary>
     [XmlRoot("bruteForceProtectionSettings", Namespace = AdaxesXml.NamespaceUri)]
     public class AdmWebUISignInBruteForceProtectionSettings : AdmWebUIConfigurationSettingsContainer, IAdmWebUISignInBruteForceProtectionSettings
@@ -23,7 +27,8 @@
         private bool captchaEnabled;
         /// <summary>
         /// Attempt counts accept any int, including zero or a negative, and are kept independently
-        /// of their switches.
+        /// of their switches. A count of zero or less makes an active countermeasure due from the
+        /// very first sign-in, before any attempt has failed.
         /// </summary>
         private int captchaAttemptsCount;
         private bool delayResponseEnabled;
@@ -42,6 +47,10 @@
 
         #region IAdmWebUISignInBruteForceProtectionSettings
 
+        /// <summary>
+        /// Master switch. While it is off, no countermeasure is due, whatever the individual
+        /// switches say; those switches and their counts keep the stored values.
+        /// </summary>
         [XmlAttribute("enabled")]
         public bool Enabled
         {
@@ -154,8 +163,85 @@
         }
         #endregion
 
+        #region Countermeasures
+        /// <summary>
+        /// Returns the countermeasures that are due after the given number of failed sign-in
+        /// attempts. An active captcha with a count of 3 is not due after 2 failures and is due
+        /// after 3 or more. The security question text and captcha details are not consulted.
+        /// </summary>
+        public AdmWebUISignInCountermeasures GetCountermeasures(int failedAttemptsCount)
+        {
+            AdmWebUISignInCountermeasures result = AdmWebUISignInCountermeasures.None;
+
+            if (this.IsDue(this.captchaEnabled, this.captchaAttemptsCount, failedAttemptsCount))
+            {
+                result |= AdmWebUISignInCountermeasures.Captcha;
+            }
+
+            if (this.IsDue(this.delayResponseEnabled, this.delayResponseAttemptsCount, failedAttemptsCount))
+            {
+                result |= AdmWebUISignInCountermeasures.DelayedResponse;
+            }
+
+            if (this.IsDue(this.securityQuestionEnabled, this.securityQuestionAttemptsCount, failedAttemptsCount))
+            {
+                result |= AdmWebUISignInCountermeasures.SecurityQuestion;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest attempt count above the given number of failed attempts at which an
+        /// active countermeasure becomes due, or null when no further one will.
+        /// </summary>
+        public int? GetNextCountermeasureAttemptsCount(int failedAttemptsCount)
+        {
+            int? next = null;
+            next = this.GetNearest(next, this.captchaEnabled, this.captchaAttemptsCount, failedAttemptsCount);
+            next = this.GetNearest(next, this.delayResponseEnabled, this.delayResponseAttemptsCount, failedAttemptsCount);
+            next = this.GetNearest(next, this.securityQuestionEnabled, this.securityQuestionAttemptsCount, failedAttemptsCount);
+            return next;
+        }
+
+        private bool IsDue(bool countermeasureEnabled, int attemptsCount, int failedAttemptsCount)
+        {
+            return this.enabled && countermeasureEnabled && failedAttemptsCount >= attemptsCount;
+        }
+
+        private int? GetNearest(int? nearest, bool countermeasureEnabled, int attemptsCount, int failedAttemptsCount)
+        {
+            // Inactive countermeasures never start, and those already due are not "next".
+            if (!this.enabled || !countermeasureEnabled || attemptsCount <= failedAttemptsCount)
+            {
+                return nearest;
+            }
+
+            return nearest.HasValue && nearest.Value <= attemptsCount ? nearest : attemptsCount;
+        }
+        #endregion
+
         private const string ns = AdaxesXml.NamespaceUri;
 
         private int _invalidLoginWarningLimit = InvalidLoginWarningLimitDefault;
     }
+
+    /// <summary>
+    /// Sign-in page countermeasures. Several can be due at once, so the values combine as flags.
+    /// Not part of the stored XML.
+    /// </summary>
+    [Flags]
+    public enum AdmWebUISignInCountermeasures
+    {
+        /// <summary>
+        /// Nothing is due.
+        /// </summary>
+        None = 0,
+
+        Captcha = 1,
+
+        DelayedResponse = 2,
+
+        SecurityQuestion = 4
+    }
 }
